The LCM logger can be switched on while RobView is running, but not off. When RunLCM is saved as false and StartLoggerChanged fires, the timer keeps running and keeps writing to the database until the plugin is reloaded. A changed database update interval is also ignored once the timer exists. Disposing the plugin leaves the timer running and the plugin still subscribed to the controller's event. The logger should follow the saved setting at runtime: start, stop, or pick up a new interval when the setting changes, and stop cleanly when the plugin goes away.

Today `StartLogger` is the only thing that touches the timer. It returns at once if `_running` is set. Otherwise it reads RunLCM, returns on a blank value, and creates a `System.Threading.Timer` when the value parses as true. Both `OnPluginInit` and the `StartLoggerChanged` handler call it. Once the timer exists, nothing reads RunLCM again, because every later call stops at the `_running` check. Nothing ever disposes the timer either.

This causes three gaps. First, saving RunLCM as false does nothing at runtime. The handler calls `StartLogger`, which returns early, and the timer goes on ticking. Second, the interval is cast once when the timer is created, and the comment on that line says later changes to `DatabaseUpdateIntervalInMs` do not affect the timer. Third, `Dispose` only releases `components`. The timer survives the plugin, and the constructor's `+=` on `LcmController.Current.StartLoggerChanged` keeps the plugin instance reachable from the controller after disposal.

The event is called StartLoggerChanged, not StartLogger. So the natural reading is that the controller raises it whenever the setting changes, not only when it flips to true. I treat it that way: the handler reads RunLCM again and acts on the value it finds. True starts the timer, or retimes a running one. False stops it. Blank leaves it alone, just as a blank value does nothing today.

I keep `StartLogger` as the entry point that only starts, because `OnPluginInit` calls it. A method with that name should never stop anything. Its behaviour at init stays the same: blank or false does nothing, true creates the timer with a 10000 ms due time and the cast interval. The one difference is for an already running timer. `StartLogger` no longer returns before reading the setting. With RunLCM true it now applies a changed interval instead of ignoring it. `StartLogger` is internal, and the only call I expect outside init is the event path, so this is the behaviour I want.

The event handler calls a private method, `ApplyLoggerSetting`, which branches three ways. The parsing is moved into `ReadRunLcmSetting`, which returns a nullable bool: null for missing or blank text, otherwise `bool.Parse(value)`. Text that is neither true nor false still throws. Both callers still catch and log it through `Internal.LogException`, as today. So invalid text is still logged and changes nothing.

I also considered a cheaper option: dispose the old timer and create a new one whenever the interval changes. That would apply the 10-second first due time again on every setting change, and a tick could fall between disposal and creation. `Timer.Change` moves the existing timer in place. `StartTimer` calls `_timer.Change(intervalMs, intervalMs)` only when the new cast interval differs from the stored `_intervalMs`, and stores the new one. The next tick then comes one full new interval after the change. If the interval is unchanged, a repeated true is a no-op, so an event raised twice does not push the next tick back.

`StopLogger` disposes the timer, clears `_timer` and resets `_running`, so a later true creates a fresh timer with the usual 10000 ms first tick. It does nothing when the logger is not running, which makes it safe to call from `Dispose` on a plugin that was never started.

Thread safety now matters. Before, only one path ever created the timer, and it did so only once. Now start, retime and stop can each come from the event, which the controller may raise from any thread, and from `Dispose` on the UI thread. I add a private `_timerLock`. `StartTimer` and `StopLogger` both hold it while they read and write `_running`, `_timer` and `_intervalMs`. Without the lock, a stop racing a retime could call `Change` on a timer that was just disposed. The lock is per instance, unlike the static `_lockObject` that guards the update pass. The two protect different things and never nest.

Stopping does not cut short work already in progress. `ReadLcmData` runs its pass on a `Task.Run` worker guarded by the static `_updateRunning` flag. A pass that has started finishes and raises `DataBaseUpdated` as usual. `Timer.Dispose()` also does not wait for callbacks already queued, so a tick queued just before the stop can still start one more pass. I say this in the `StopLogger` summary rather than add a wait. A pass is short and harmless, and blocking the UI thread on `Dispose` to wait for database and IPS calls would be worse. `ReadLcmData` stays public and static, so `ControllerVm` can still trigger a manual pass while the timer is stopped, exactly as it does now.

In `Dispose`, the disposing branch first removes the handler from `LcmController.Current.StartLoggerChanged`, then calls `StopLogger`, and only then runs the existing components cleanup and `base.Dispose`. I guard the unsubscribe with a null check on `LcmController.Current`, as the end of the update pass already does, because the controller may be gone during shutdown. The finalizer path with disposing false touches neither the event nor the timer.

Two examples with the default interval. Suppose RunLCM is "True" at init, the timer runs at 300000 ms, and the user then saves RunLCM as "False". Today the event reaches `StartLogger`, which sees `_running` and returns, and passes keep coming every 300000 ms. With the new code the handler reads false, `StopLogger` disposes the timer, and no new tick is scheduled. Now suppose RunLCM stays "True" and `DatabaseUpdateIntervalInMs` changes to 60000 before the event fires. Today the timer stays at 300000 ms. With the new code `StartTimer` sees 60000 against the stored 300000, calls `Change(60000, 60000)`, and logs the change from 300000 to 60000 ms.

A few comments become false and need mending. The file header says the event "can also start the timer later". The comments on `_timer` and `_running` say only `StartLogger` creates the timer, and only once. The constructor comment says the event only starts the timer. The `StartLogger` summary says it does nothing when already running. The `Dispose` summary says it only releases the container. Each of these is rewritten to describe the new start, retime and stop behaviour. The comment about the interval being cast once is dropped, because it no longer holds.

Tests should cover these points. An init with "True" creates exactly one timer. A second true with the same interval leaves the schedule untouched. A true with a different interval retimes the timer without creating a new one. A false stops it, and a true after that starts it again with the 10000 ms first tick. Blank and invalid text leave the state as it is, and invalid text is logged. Disposing a running plugin stops the timer and unsubscribes, so a later `StartLoggerChanged` no longer reaches the disposed instance. Disposing a plugin that never started must not throw.

@@ -1,7 +1,9 @@
 /*
  * Polls the LCM items of each connected robot's IPS and folds their readings into a database
  * through LcmDataContext. On init the plugin checks the schema and starts a timer if the saved
- * RunLCM setting is true; LcmController's StartLoggerChanged event can also start the timer later.
+ * RunLCM setting is true. LcmController's StartLoggerChanged event makes the plugin read RunLCM
+ * again: true starts the timer or moves it to the current update interval, false stops it.
+ * Disposing the plugin stops the timer and detaches it from the event.
  * Each tick stamps the time and calls ReadLcmData. ReadLcmData runs one pass on a worker task
  * guarded by a static busy flag: it keeps robot and item metadata in step with the IPS, detects
  * IPS restarts by the change in startup time, and adds each reading to a running value according
@@ -37,27 +39,38 @@
         private const int POWER_CYCLE_LAPSE = 360;
 
         /// <summary>
-        /// Only StartLogger creates the timer, and it creates it only once.
+        /// Created by StartTimer when RunLCM is true and disposed again by StopLogger. Both run
+        /// under _timerLock, since StartLoggerChanged may be raised from another thread.
         /// </summary>
         private System.Threading.Timer _timer;
 
         /// <summary>
-        /// Keeps StartLogger from creating a second timer when both OnPluginInit and
-        /// StartLoggerChanged call it.
+        /// True while _timer exists. Keeps StartTimer from creating a second timer when both
+        /// OnPluginInit and StartLoggerChanged call it.
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// The interval the running timer was last set to, so a changed
+        /// DatabaseUpdateIntervalInMs can be applied without recreating the timer.
+        /// </summary>
+        private int _intervalMs;
+
+        private readonly object _timerLock = new object();
+
         public LcmLoggerPlugin()
         {
             InitializeComponent();
-            // Lets LcmController.StartLogger, which saves RunLCM as true, start this plugin's
-            // timer without reloading the plugin.
+            // Lets a change of the saved RunLCM setting start, retime or stop this plugin's
+            // timer without reloading the plugin. Dispose removes this handler again.
             LcmController.Current.StartLoggerChanged += Current_StartLoggerChanged;
         }
 
         private void Current_StartLoggerChanged(object sender, EventArgs e)
         {
-            StartLogger();
+            // The setting is read again on every change, so the same event can start the timer,
+            // apply a new interval to it or stop it.
+            ApplyLoggerSetting();
         }
 
         protected override void OnPluginInit()
@@ -69,37 +82,112 @@
         }
 
         /// <summary>
-        /// Does nothing if the logger is already running or if the setting is missing or blank.
-        /// bool.Parse throws on text that is neither true nor false; that exception is caught and
-        /// logged. With "True" and the default interval, the timer first fires after 10000 ms and
-        /// then every 300000 ms.
+        /// Starts the timer if the saved RunLCM setting is true. Does nothing if the setting is
+        /// missing, blank or false; it never stops a running timer. If the timer already runs, it
+        /// only takes over a changed DatabaseUpdateIntervalInMs. bool.Parse throws on text that is
+        /// neither true nor false; that exception is caught and logged. With "True" and the default
+        /// interval, the timer first fires after 10000 ms and then every 300000 ms.
         /// </summary>
         internal void StartLogger()
         {
-            if (_running)
-            {
-                return;
-            }
             try
             {
-                string value = API.Config.GetUserDataSetting("RunLCM");
-
-                if (string.IsNullOrWhiteSpace(value))
+                if (ReadRunLcmSetting() == true)
+                {
+                    StartTimer();
+                }
+            }
+            catch(Exception ex)
+            {
+                Internal.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, so no further ticks start a pass. A pass that is already running on
+        /// the worker task finishes, and a tick queued just before the timer is disposed may
+        /// still start one more. Does nothing if the logger is not running.
+        /// </summary>
+        internal void StopLogger()
+        {
+            lock (_timerLock)
+            {
+                if (!_running)
                 {
                     return;
                 }
-
-                if (bool.Parse(value))
-                {
-                    // The interval is cast once here, so later changes to
-                    // DatabaseUpdateIntervalInMs do not affect this timer.
-                    _timer = new System.Threading.Timer(CheckForLcmData, null, 10 * 1000, (int)LcmController.DatabaseUpdateIntervalInMs);
-                    _running = true;
+                _timer.Dispose();
+                _timer = null;
+                _running = false;
+                Internal.LogDebugMessage("LcmLogger", "LCM logger stopped");
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the saved setting: true starts the timer or applies a new interval,
+        /// false stops the timer, and a missing or blank setting leaves it as it is.
+        /// </summary>
+        private void ApplyLoggerSetting()
+        {
+            try
+            {
+                bool? run = ReadRunLcmSetting();
+                if (run == true)
+                {
+                    StartTimer();
+                }
+                else if (run == false)
+                {
+                    StopLogger();
                 }
             }
             catch(Exception ex)
             {
                 Internal.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank setting. bool.Parse throws on any other text that
+        /// is neither true nor false; callers catch and log it.
+        /// </summary>
+        private bool? ReadRunLcmSetting()
+        {
+            string value = API.Config.GetUserDataSetting("RunLCM");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Creates the timer on the first call. Later calls only move a running timer to the
+        /// current DatabaseUpdateIntervalInMs when it differs from the interval in use; the next
+        /// tick then comes one full new interval later.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                int intervalMs = (int)LcmController.DatabaseUpdateIntervalInMs;
+
+                if (_running)
+                {
+                    if (intervalMs != _intervalMs)
+                    {
+                        Internal.LogDebugMessage("LcmLogger", "Update interval changed from {0} to {1} ms", _intervalMs, intervalMs);
+                        _timer.Change(intervalMs, intervalMs);
+                        _intervalMs = intervalMs;
+                    }
+                    return;
+                }
+
+                _timer = new System.Threading.Timer(CheckForLcmData, null, 10 * 1000, intervalMs);
+                _intervalMs = intervalMs;
+                _running = true;
             }
         }
 
@@ -565,11 +653,19 @@
         }
 
         /// <summary>
-        /// Releases the container that InitializeComponent created, then lets the base class
-        /// dispose the form.
+        /// Detaches from StartLoggerChanged and stops the timer, releases the container that
+        /// InitializeComponent created, then lets the base class dispose the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (LcmController.Current != null)
+                {
+                    LcmController.Current.StartLoggerChanged -= Current_StartLoggerChanged;
+                }
+                StopLogger();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
